When a message type is refused by default, the info log only says a message is being handled, and the error entry written later does not say which handler was involved. Log entries should identify the message type and the concrete handler, so operators can trace refusals.

Today handleDefault writes the fixed text "default handler: handling message" and then throws a CMPMessageHandlerException whose text names the class of the decoded message. The info entry itself carries neither the type nor the handler. handleException logs the exception with its stack trace, but says nothing about which object is doing the logging. Both entries go through cat, so with several subclasses in use the logger name probably does not tell them apart either, and a stack trace shows where methods are declared rather than the runtime class of the handler.

I want both entries to name the runtime class of this, and the info entry to name the decoded message's class too. The rejection text already obtains a class name through ObjectImpl.getClass and getName, so I use the same calls for the handler and hold the message type in a local that serves both the log and the exception. A logger per subclass would also separate the handlers, but it would move entries to other logger names and could upset existing log configuration. Putting the handler into the exception text is worse, since that text may travel back to the sender. The existing wording stays at the start of each entry, so searches for it still match.

Take a decoded message whose class name is X, refused by a handler whose class name is Y. The info entry is now "default handler: handling message"; it becomes "default handler: handling message of type X, refused by handler Y". The exception text is "Error: unexpected message type :X" before and after. In handleException the entry is "Exception during message processing:" plus the exception's own text; it gains " [handler: Y]" at the end, with the throwable still passed along for the trace.

One ordering detail shifts: the message type is resolved before the info call, so a null queue message fails without the generic entry that precedes the failure today. That call already fails a few statements later, and I accept the lost line. Levels stay at info and error, and handleException still does not rethrow. A test should use a small subclass, capture the entries, and check that they name the subclass rather than the adapter, and that the exception text and rejection status are unchanged.

@@ -33,11 +33,18 @@
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		public virtual void handleDefault(CMPQueueMessage orgMsg){
-			CMPMessageTypeHandlerAdapter.cat.info((System.Object) "default handler: handling message") ;
+			// Subclasses share this logger, so the entry names the concrete handler as well as the
+			// message type it refuses.
+			System.Object handlerType = (System.Object) global::com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName() ;
+			System.Object messageType = (System.Object) global::com.ms.vjsharp.lang.ObjectImpl.getClass(orgMsg.getDecodedMessage()).getName() ;
+			CMPMessageTypeHandlerAdapter.cat.info((System.Object) (new System.Text.StringBuilder()
+				.Append("default handler: handling message of type ").Append(messageType)
+				.Append(", refused by handler ").Append(handlerType)
+				.ToString())) ;
 			// The status is built from STATUS_REJECTION alone, and the exception below gets a null
 			// free text, so the explanation travels only in the exception message.
 			br.com.prinodor.pkix.cmp.CMPStatusInfo status = new br.com.prinodor.pkix.cmp.CMPStatusInfo(br.com.prinodor.pkix.cmp.CMPStatus.STATUS_REJECTION) ;
-			CMPMessageHandlerException ex = new CMPMessageHandlerException((new System.Text.StringBuilder().Append("Error: unexpected message type :").Append(((System.Object) global::com.ms.vjsharp.lang.ObjectImpl.getClass(orgMsg.getDecodedMessage()).getName())).ToString()), status, (br.com.prinodor.pkix.cmp.CMPFreeText) null) ;
+			CMPMessageHandlerException ex = new CMPMessageHandlerException((new System.Text.StringBuilder().Append("Error: unexpected message type :").Append(messageType).ToString()), status, (br.com.prinodor.pkix.cmp.CMPFreeText) null) ;
 			// Attaching the queue message lets code that catches the exception, such as
 			// handleException in an override, reach the message that was refused.
 			ex.setOriginalMsg(orgMsg) ;
@@ -207,10 +214,15 @@
 		/// <summary>
 		/// The router calls this with the exception thrown by a handler method. This version logs
 		/// the exception and its stack trace at error level and does not rethrow, so the failure
-		/// ends here unless a subclass overrides it.
+		/// ends here unless a subclass overrides it. The entry ends with the runtime class of this
+		/// handler, because all subclasses write to the same logger.
 		/// </summary>
 		public virtual void  handleException(CMPMessageHandlerException e){
-			cat.error((System.Object) (new System.Text.StringBuilder().Append("Exception during message processing:") .Append((System.Object) e).ToString()), (java.lang.Throwable) e);
+			System.Object handlerType = (System.Object) global::com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName();
+			cat.error((System.Object) (new System.Text.StringBuilder()
+				.Append("Exception during message processing:").Append((System.Object) e)
+				.Append(" [handler: ").Append(handlerType).Append("]")
+				.ToString()), (java.lang.Throwable) e);
 		}
 		
 		public CMPMessageTypeHandlerAdapter()
